The message header is a fixed 55-character layout, but building a header pads each value without checking that it fits. A keyword longer than 20 characters, an over-long client, process id or invoke id, or a segment count outside four digits, silently pushes every later field out of place. The result is a header that this class itself refuses to parse. The building constructors should reject values that do not fit their field, naming the field. Parsing should also reject a negative segment count. The layout should be defined once, so that building and parsing cannot drift apart.

The class has two jobs that must agree exactly. The parsing constructor reads a 55-character header at fixed positions. It takes the keyword from offset 0 for 20 characters, the type character at index 20, and the client from 21 for 20. It takes the process id from 41 for 6, the invoke id from 47 for 4, and the segment count from 51 for 4. The building side, updateHeaderString, joins the values with PadRight(20), the raw type string, PadRight(20), PadRight(6), PadRight(4) and PadRight(4). The numbers are typed out twice, once as Substring arguments and once as PadRight widths. Nothing ties them together except that someone kept them in sync by hand.

The real weakness is that PadRight only pads and never truncates. The existing comment in updateHeaderString even admits that each value "must fit its width". Nothing enforces that, though. Take a keyword of "AGTListJobsForAllCampaigns", which is 26 characters. Today the built header starts with those 26 characters and puts the type character at index 26 instead of 20. Every later field moves six places to the right, and the header is 61 characters long. Our own checkHeader would reject that text with "Bad message header", and whatever reads it on the other side gets garbage. A segment count of 12345 produces "12345" in a four-character slot, so the header becomes 56 characters. A negative count such as -5 gives "-5" padded to "-5  ". That happens to fit, but it is a meaningless count.

The failure happens on the send side, while the error only shows up later and somewhere else, possibly not at all in our process. I want the mistake to surface where it is made: in the constructor that was given the bad value. An ArgumentException that names the field and the limit is the natural fit. The parsing constructor already signals bad input with ArgumentException, so callers that catch one kind of failure handle both.

I considered truncating over-long values in updateHeaderString, using Substring to the width. It would keep the layout intact. But it silently changes a keyword or invoke id, and the peer would then route or correlate on a value nobody asked for. That is worse than failing loudly. I also considered checking only the total length of the finished string against 55. That catches the problem but cannot say which field caused it, and a too-short type string could be masked by a too-long field elsewhere. Checking each field against its own width is both more precise and more useful in the message.

To stop the two sides from drifting, I define the layout once as private constants. There is an offset and a width for each field, plus HeaderLength at 55 and MaxSegments at 9999. The parsing constructor's Substring calls, checkHeader's length test and updateHeaderString's PadRight calls all use them. The "arbitrary" marker becomes a named constant too, because its comment explains that it sits after the fixed part. The constants stay private, since nothing outside the class needs the layout. The public properties and the three internal constructors keep their signatures, so GenericMessage's use of the seven-argument constructor and of GetHeaderString is untouched.

The checks live in createMessageHeader, before any field is assigned. Both building constructors go through it, so one place covers every path. A small checkField helper compares a string's length to its width. It is used for keyword, client, processId and invokeId. The type string comes from type.GetStringValue() and is never padded. It must therefore be exactly one character, not merely at most one, or the client field would start at the wrong offset. I give it its own exact check. The segment count gets checkSegmentCount, which requires 0 to 9999 inclusive. That range is exactly what fits in four characters without a sign.

On the parsing side, Int32.TryParse accepts "-1  " today, because the default integer style allows a leading sign and trailing white space. A received header with a negative segment count is therefore accepted as -1, which no sender following this layout would produce. I extend the existing condition so a parsed value below zero throws the same "Bad message header number of segments count" exception as an unparseable one. The text stays as it is, so anything matching on it still works. A count of "3   " still parses to 3 as before, and the method's summary comment is updated to say non-negative.

Null values are not something I am trying to change. A null keyword fails today with a NullReferenceException from PadRight. With the new check it fails the same way, on the Length access in checkField. This task is about widths, not about argument presence.

For the values the program actually sends, nothing changes. GenericMessage builds headers with "OrigID", "MoAgt" and "1" as client, process id and invoke id, which are 6, 5 and 1 characters against widths of 20, 6 and 4. The keywords seen elsewhere, like "AGTAvailWork" and "AGTListJobs", are well under 20. A header built from "AGTListJobs", Command, "OrigID", "MoAgt", "1" and 2 segments is the same string as before, character for character. The only new behaviour is an ArgumentException where a malformed header used to come out.

I also mend the comments my change would make false. The file's opening description now says that building rejects values too wide for their fields. The comment in updateHeaderString no longer warns that values must fit; it says they have already been checked, so padding lands each field where the parser reads it. The example about a segment count of 3 becoming "3" and three spaces stays, because it is still true.

Tests should pin several cases. A keyword of exactly 20 characters builds a 55-character header that round-trips through the parsing constructor. A keyword of 21 characters throws ArgumentException mentioning "keyword". The same applies to a 7-character process id and a 5-character invoke id. Segment counts of 0 and 9999 build, while 10000 and -1 throw. A received header whose last four characters are "-1  " throws the segment-count exception. A header with the arbitrary flag still ends in the marker after the 55 fixed characters.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds the fixed-width message header: keyword 20 characters, type 1, client 20,
- * process id 6, invoke id 4, and segment count 4, for 55 characters in all. One constructor parses
- * a received header and trims each field; the others take the values, then build the text with
+ * process id 6, invoke id 4, and segment count 4, for 55 characters in all. The layout is defined
+ * once by the offset and width constants below. One constructor parses a received header and trims
+ * each field; the others check that every value fits its field, then build the text with
  * updateHeaderString, which GetHeaderString returns.
  */
 using System;
@@ -20,6 +21,22 @@
         private int noOfSegments;
         private bool arbitrary;
 
+        private const int KeywordOffset = 0;
+        private const int KeywordWidth = 20;
+        private const int TypeOffset = 20;
+        private const int TypeWidth = 1;
+        private const int ClientOffset = 21;
+        private const int ClientWidth = 20;
+        private const int ProcessIdOffset = 41;
+        private const int ProcessIdWidth = 6;
+        private const int InvokeIdOffset = 47;
+        private const int InvokeIdWidth = 4;
+        private const int SegmentsOffset = 51;
+        private const int SegmentsWidth = 4;
+        private const int HeaderLength = 55;
+        private const int MaxSegments = 9999;
+        private const string ArbitraryMarker = "arbitrary";
+
         public string Keyword { get { return keyword; } }
         public MessageType Type { get { return type; } }
         public string Client { get { return client; } }
@@ -30,19 +47,19 @@
 
         /// <summary>
         /// Throws ArgumentException unless the text is exactly 55 characters and its last four
-        /// characters parse as an integer; Arbitrary is always false on this path.
+        /// characters parse as a non-negative integer; Arbitrary is always false on this path.
         /// </summary>
         internal MessageHeader(String headerString)
         {
             checkHeader(headerString);
-            keyword = headerString.Substring(0, 20).Trim();
+            keyword = headerString.Substring(KeywordOffset, KeywordWidth).Trim();
             // The type is the single character at index 20, between the keyword and client fields.
-            type = headerString[20].ToString().GetMessageType();
-            client = headerString.Substring(21, 20).Trim();
-            processId = headerString.Substring(41, 6).Trim();
-            invokeId = headerString.Substring(47, 4).Trim();
+            type = headerString[TypeOffset].ToString().GetMessageType();
+            client = headerString.Substring(ClientOffset, ClientWidth).Trim();
+            processId = headerString.Substring(ProcessIdOffset, ProcessIdWidth).Trim();
+            invokeId = headerString.Substring(InvokeIdOffset, InvokeIdWidth).Trim();
             int num;
-            if (!Int32.TryParse(headerString.Substring(51, 4), out num))
+            if (!Int32.TryParse(headerString.Substring(SegmentsOffset, SegmentsWidth), out num) || num < 0)
                 throw new ArgumentException("Bad message header number of segments count");
             else
                 noOfSegments = num;
@@ -57,6 +74,14 @@
             bool arbitrary,
             int noOfSegments)
         {
+            // Reject anything that would not fit its field before any state is set, so a header
+            // is never built with fields shifted away from the offsets the parser reads.
+            checkField("keyword", keyword, KeywordWidth);
+            checkType(type.GetStringValue());
+            checkField("client", client, ClientWidth);
+            checkField("process id", processId, ProcessIdWidth);
+            checkField("invoke id", invokeId, InvokeIdWidth);
+            checkSegmentCount(noOfSegments);
             this.keyword = keyword ;
             this.type = type;
             this.client = client;
@@ -91,26 +116,45 @@
 
         private void updateHeaderString()
         {
-            // PadRight only pads, so each value must fit its width for the fields to land at the
-            // offsets the parsing constructor reads; for example a segment count of 3 becomes "3"
-            // and three spaces.
-            headerString = keyword.PadRight(20);
+            // Every value has already been checked against its width in createMessageHeader, so
+            // padding lands each field at the offset the parsing constructor reads; for example a
+            // segment count of 3 becomes "3" and three spaces.
+            headerString = keyword.PadRight(KeywordWidth);
             headerString += type.GetStringValue();
-            headerString += client.PadRight(20);
-            headerString += processId.PadRight(6);
-            headerString += invokeId.PadRight(4);
-            headerString += noOfSegments.ToString().PadRight(4);
+            headerString += client.PadRight(ClientWidth);
+            headerString += processId.PadRight(ProcessIdWidth);
+            headerString += invokeId.PadRight(InvokeIdWidth);
+            headerString += noOfSegments.ToString().PadRight(SegmentsWidth);
             if(arbitrary)
             {
                 // The marker goes after the 55 fixed characters, so such a header is longer than
                 // the parsing constructor accepts.
-                headerString += "arbitrary";
+                headerString += ArbitraryMarker;
             }
         }
         private static void checkHeader(String message)
         {
-            if (message.Length != 55)
+            if (message.Length != HeaderLength)
                 throw new ArgumentException("Bad message header");
+        }
+        private static void checkField(string name, string value, int width)
+        {
+            if (value.Length > width)
+                throw new ArgumentException(
+                    "Message header " + name + " '" + value + "' is longer than " + width + " characters");
+        }
+        private static void checkType(string typeString)
+        {
+            // The type is never padded, so it must be exactly one character wide.
+            if (typeString.Length != TypeWidth)
+                throw new ArgumentException(
+                    "Message header type '" + typeString + "' is not " + TypeWidth + " character wide");
+        }
+        private static void checkSegmentCount(int noOfSegments)
+        {
+            if (noOfSegments < 0 || noOfSegments > MaxSegments)
+                throw new ArgumentException(
+                    "Message header number of segments " + noOfSegments + " is outside 0 to " + MaxSegments);
         }
 
         internal string GetHeaderString()
